A type that refines another constrained type, such as a short label narrowing a label that already has a size limit, is rejected as unresolved during validation, although its parent is perfectly usable. Such types should validate at any depth. Afterwards the base type should be the concrete type at the bottom, and callers should be able to read every constraint that applies, nearest first, while the type's own constraint stays where it is. Definitions that refine each other in a circle must still fail as not resolved. A failure in a parent should name that parent, and a failed validation should leave the base type as written.

Validate in ConstraintedType resolves the base type, swaps it in when the current one is an UnknownType, and then demands that the result is an ISatisfiableType. The class itself declares only ISmiType. So when the base turns out to be another ConstraintedType, the check fails and NotResolvedException is thrown, even though the parent has been found. The error is misleading: nothing is missing, the class simply has no notion of a refinement of a refinement.

Take a type named Label, an octet string limited to sizes 0..255, and a type named ShortLabel that narrows Label to 0..32. Suppose the resolution call hands back the constrained Label. Under the present lines BaseType becomes Label, Label is not an ISatisfiableType, and the caller gets NotResolvedException carrying ShortLabel. The same happens when the parent sits inline as the base type, because then the resolved value is not used at all and the check is applied to the inner constrained type directly.

The smallest remedy would be to let the check accept a ConstraintedType as well. I don't like that. At present, whoever reads BaseType after a successful validation can rely on it being satisfiable, and there is probably code elsewhere that does. Leaving a constrained type in that property would move the failure from validation to some later cast. It would also leave every reader to walk the chain on its own to find the limits that apply.

Having the class implement ISatisfiableType is the other obvious route, but that interface probably brings members whose meaning for stacked constraints would need decisions well beyond this problem. I prefer to collapse the chain during validation: the parent is validated first, its base type is by then concrete, and this type adopts that concrete base. The promise about BaseType holds as before, and the work at each level is a single step because the level below has already done its own.

Collapsing on its own would lose the 0..255 of Label, so the constraints passed on the way down have to be kept. Constraint keeps its present meaning, the limit written on this very type, because changing it to some merged value would surprise existing readers and would require knowing how to intersect two constraints. Instead I add a read-only list, Constraints, which gives the type's own constraint followed by the inherited ones, nearest first. For ShortLabel that is 0..32 and then 0..255, with BaseType being the octet string. A level whose Constraint is null contributes nothing to the list, so readers do not have to check for null entries.

The inherited constraints belong to a particular base type, so they must not outlive it. BaseType is assigned from outside too: SmiTypeExtensions resolves cstr.BaseType and writes the result back. That makes the setter the right place to forget inherited constraints. It must forget them only when the value really changes, though, since writing the same object back after validation would otherwise silently empty the list. A reference comparison covers both situations.

Repeated validation needs the same care. On a second call the base is already the concrete type, so there is no nested level to collect from. The final assignment then writes the same object, the setter leaves the inherited list alone, and nothing is appended twice. When a nested level does exist, the concrete type necessarily differs from the current base, so the list starts empty before the parent's constraints go in.

Validating a parent from within a child introduces recursion, and recursion needs an answer for circular definitions. If A refines B and B refines A, validating A would validate B, which would come back to A for ever. A flag that is up while a type is validating stops this: the second arrival at A throws NotResolvedException with the name A, which is the same kind of failure that such input meets today once resolution returns the constrained parent. The flag has to come down in a finally block, otherwise one failed attempt would make every later attempt look circular. I split the body into a private method so that the guard stays readable around it.

Errors from a parent simply travel upwards. If Label itself cannot be resolved, validating ShortLabel now reports Label, which is the definition somebody has to repair. An inline parent without a name still receives the outer name before it is validated, by the existing name copying, so its failure carries a useful name as well.

There is a related awkwardness in the order of assignment. Today the resolved value is stored before it is checked. If resolution gives null, BaseType is null when the exception leaves, and a second Validate call fails on BaseType.Name with a NullReferenceException rather than the proper error. Working on a local candidate and assigning it last means that the unknown reference stays in place, so another attempt reports NotResolvedException again and can succeed if the missing definition has since become known.

One thing still has to be checked outside this class. SmiTypeExtensions has a path that takes constraint.BaseType and gives it the name of the constrained type. Wherever that path unwraps a referenced parent before returning it, the parent's constraint is gone before Validate sees it and cannot appear in the list. Inline parents and references that come back as constrained types are handled completely here. A parent from another module that is not yet validated is also resolved against the constructs passed for the child; modules are probably validated in dependency order, in which case this does not arise.

Tests should pin down two and three levels of refinement, with the order of the constraints and the concrete base checked each time, and the parent validated both before and after the child. Validating twice should leave the list unchanged, and so should writing the same base back, while assigning a different base should leave only the type's own constraint. A pair of types that refine each other should throw NotResolvedException, and a type with a missing parent should keep its original base afterwards. A plain constrained integer should behave as it does now, with a single entry in the list.

@@ -6,20 +6,56 @@
 namespace Lextm.SharpSnmpPro.Mib
 {
     /// <summary>
-    /// SMI Type with Constraint.
+    /// SMI Type with Constraint. It may refine another constrained type.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class ConstraintedType : ISmiType
     {
+        private readonly List<Constraint> _inherited = new List<Constraint>();
+        private ISmiType _baseType;
+
         /// <summary>
-        /// The base type.
+        /// The base type. Validation replaces a constrained one with the concrete type under it.
         /// </summary>
-        public ISmiType BaseType { get; set; }
+        public ISmiType BaseType
+        {
+            get
+            {
+                return _baseType;
+            }
+            set
+            {
+                if (!ReferenceEquals(_baseType, value))
+                {
+                    // Inherited constraints belong to the previous base type.
+                    _baseType = value;
+                    _inherited.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The constraint.
         /// </summary>
         public Constraint Constraint { get; set; }
+
+        /// <summary>
+        /// The constraint of this type followed by those of the types it refines, nearest first.
+        /// The inherited ones are known after validation.
+        /// </summary>
+        public IList<Constraint> Constraints
+        {
+            get
+            {
+                var all = new List<Constraint>(_inherited);
+                if (Constraint != null)
+                {
+                    all.Insert(0, Constraint);
+                }
+
+                return all.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -37,6 +73,7 @@
         #region IConstruct Members
 
         private Module _module;
+        private bool _validating;
 
         /// <summary>
         /// Name.
@@ -73,10 +110,29 @@
         }
 
         /// <summary>
-        /// Validates.
+        /// Validates, and takes over the constraints of the constrained types this one refines.
         /// </summary>
         /// <param name="knownConstructs"></param>
         public void Validate(ICollection<IConstruct> knownConstructs)
+        {
+            if (_validating)
+            {
+                // The refined types lead back to this one.
+                throw new NotResolvedException(Name);
+            }
+
+            _validating = true;
+            try
+            {
+                ResolveBaseType(knownConstructs);
+            }
+            finally
+            {
+                _validating = false;
+            }
+        }
+
+        private void ResolveBaseType(ICollection<IConstruct> knownConstructs)
         {
             if (string.IsNullOrEmpty(BaseType.Name))
             {
@@ -84,14 +140,30 @@
                 BaseType.Module = Module;
             }
             var resolved = BaseType.핓(knownConstructs);
+            var candidate = BaseType;
             if (BaseType is UnknownType)
             {
-                BaseType = resolved;
+                candidate = resolved;
             }
 
-            if (!(BaseType is ISatisfiableType))
+            var nested = candidate as ConstraintedType;
+            if (nested != null)
+            {
+                // Once the refined type is valid, its own base type is concrete.
+                nested.Validate(knownConstructs);
+                candidate = nested.BaseType;
+            }
+
+            if (!(candidate is ISatisfiableType))
             {
                 throw new NotResolvedException(Name);
+            }
+
+            // Assigned last, so that a failure leaves the base type as written.
+            BaseType = candidate;
+            if (nested != null)
+            {
+                _inherited.AddRange(nested.Constraints);
             }
         }
 
